The language picker switches the app between English, French, German, Spanish and Italian, but almost everything the examinee reads stays in English whatever is chosen. The seating and breathing instructions, the closing message, and the Yes and No answers are all English in every language. A French- or German-speaking subject is told to answer "only with Yes or No" in a language they may not follow. The instructions, Yes and No, and the exam-complete message should appear in each supported language. The instructions must name the same answer words the buttons show. English must stay exactly as it is.

Only two tables here are written out per language, Back_Array and Next_Array. Every other string goes through `all`, which copies the English text into all five slots. The single-string overload fills a `string[]` of length `Languages`. The params overload fills a `string[Languages, lines.Length]` table in which every row is the same English lines. So whatever language the user picks, `Instructions_Array[l, n]`, `Exam_Complete_Array[l, n]`, `Yes_Array[l]` and `No_Array[l]` give the English entry.

For navigation labels that is tolerable. For the text the subject of the exam has to understand, it is not. The instructions tell the subject how to sit, how to breathe and how to answer. The third line says to answer "only with Yes or No". The Yes and No captions come from `Yes_Array` and `No_Array`, which are English everywhere too. A subject who does not read English gets the whole setup in a foreign language, and on an exam that measures stress that matters more than a mistranslated button would.

The wizard sets the language by index through `setLanguage((swLocalization.Language)hit)` and reads tables as `loc.Something_Array[lang]`. The exam screens probably read the two-dimensional tables the same way, with `(int)mLanguage` as the first index. So the fix belongs entirely in the data. The tables keep their types and shapes, and only the rows for French, German, Spanish and Italian change.

For the one-dimensional Yes and No tables the existing pattern already fits. I write them out like Back_Array and Next_Array: `{ "Yes", "Oui", "Ja", "Sí", "Sì" }` and `{ "No", "Non", "Nein", "No", "No" }`. I move them up next to Back and Next under the summary that says those tables are written out in Language order. That way the comment block for `all("Add")` and its neighbours keeps describing only English-for-everyone tables. Moving a field declaration changes nothing for callers: the field is the same public `string[]` with five entries, and index 0 is still "Yes" and "No".

The two-dimensional tables need more thought. C# can write a rectangular array literal as `{ { ... }, { ... } }`, and I could spell out the instructions that way. The trouble is that a missing string in one row is then a compile error that is hard to locate. Worse, a row with an extra or missing line shows up as a confusing dimension error. I also want the tables to read the way the rest of the file reads, one language per block.

I add a small builder next to `all`. I call it `perLanguage`. It takes `params string[][] rows`, one row per language in Language order, and copies them into a `string[Languages, lines]` table. It checks two things, one of which the literal syntax does not. There must be exactly `Languages` rows, and every row must have as many lines as the English row. If either fails it throws an `ArgumentException`.

Because these are instance field initializers, a malformed table makes constructing `swLocalization` fail at startup rather than show a blank or out-of-range line halfway through an exam. The only way to reach that throw is a mistake in this file, so failing loudly is the right behaviour. I considered falling back to English for a short row. That would quietly hide a forgotten translation, which is exactly the gap I am closing.

I also considered making `all` take per-language rows. Its two overloads already rely on C#'s preference for the normal form: a single string binds to the `string[]` overload and two or more go to the params one. Adding a third shape to that overload set would make binding harder to reason about than a separately named builder. The BiasQuestions table still uses `all` with sixteen English lines and keeps working untouched.

With the new builder, `Instructions_Array` becomes five rows of three lines. For example, the French row reads "Veuillez rester immobile et regarder droit devant vous.", "Respirez normalement et gardez les mains sur vos genoux." and "Répondez à chaque question uniquement par Oui ou Non." `Exam_Complete_Array` becomes five rows of two lines, such as "Die Untersuchung ist abgeschlossen." and "Bitte bleiben Sie sitzen, während die Sensoren entfernt werden." in German.

The third instruction line in each language names exactly the words in `Yes_Array` and `No_Array`. Spanish says "Sí o No" and the table holds "Sí". Italian says "Sì o No" and the table holds "Sì". That agreement is the point of translating the buttons alongside the instructions, and I note it in the summary on `Instructions_Array`.

Two examples show the effect. With `mLanguage` set to French, `Instructions_Array[1, 2]` today gives "Answer every question only with Yes or No."; afterwards it gives "Répondez à chaque question uniquement par Oui ou Non.". With German selected, `Yes_Array[2]` today gives "Yes" and afterwards "Ja". For English nothing moves. `Instructions_Array[0, 0]` is still "Please sit still and look straight ahead.", `Exam_Complete_Array[0, 1]` is still "Please stay seated while the sensors are removed.", and the dimensions stay [5, 3] and [5, 2]. Anything that iterates with `GetLength(1)` sees the same line counts.

Some comments become false and need mending. The summary on the params `all` cites Exam_Complete_Array as its example of a [5, 2] table with identical rows, which will no longer be true, so I switch the example to BiasQuestions_Array at [5, 16]. The file header says languages without their own text show English; that still holds, but I add that the examinee-facing text is now written out for every language and checked by the builder. The summary over Back_Array grows to cover Yes and No.

A test should construct `swLocalization` and check several things. `Instructions_Array.GetLength(0)` should equal five and `GetLength(1)` three, and `Exam_Complete_Array` should be [5, 2]. Row 0 of each table should match the English strings above exactly. For each language index, the third instruction line should contain `Yes_Array[i]` and `No_Array[i]`. A second test should call the builder with four rows, or with a row one line short, and expect the `ArgumentException`. The builder is private, so that second check probably goes through reflection or stays a review rule.

Nothing about persistence changes. The enum order, the `language` setting and `setLanguage` are untouched, so saved choices keep pointing at the same languages.

@@ -1,8 +1,10 @@
 /*
  * The exam's localized strings: each *_Array holds one entry per language, in the order of
  * Language; the two-dimensional arrays hold [language, line]. Languages without their own text
- * here show the English entry. setLanguage switches mLanguage and stores it in the user's
- * `language` setting.
+ * here show the English entry. The text the examinee reads or answers (the instructions, Yes and
+ * No, and the closing message) is written out for every language, and perLanguage checks that
+ * those tables hold one full row per language. setLanguage switches mLanguage and stores it in
+ * the user's `language` setting.
  */
 using System;
 
@@ -65,8 +67,9 @@
         }
 
         /// <summary>
-        /// Two or more strings select this overload and give a table of [language, line];
-        /// Exam_Complete_Array with two lines becomes [5, 2], every row identical.
+        /// Two or more strings select this overload and give a table of [language, line] for text
+        /// without translations; BiasQuestions_Array with sixteen lines becomes [5, 16], every row
+        /// identical.
         /// </summary>
         private static string[,] all(params string[] lines)
         {
@@ -78,10 +81,33 @@
         }
 
         /// <summary>
-        /// Written out per language in Language order, so Back_Array[2] is the German entry.
+        /// Builds a [language, line] table from one row per language, given in Language order.
+        /// Every row must hold as many lines as the English row, so no language runs short of a
+        /// line; a malformed table throws while the swLocalization is being constructed.
+        /// </summary>
+        private static string[,] perLanguage(params string[][] rows)
+        {
+            if (rows.Length != Languages)
+                throw new ArgumentException("Expected one row per language", "rows");
+            int lines = rows[0].Length;
+            string[,] a = new string[Languages, lines];
+            for (int i = 0; i < Languages; i++)
+            {
+                if (rows[i].Length != lines)
+                    throw new ArgumentException("Every language needs the same number of lines", "rows");
+                for (int n = 0; n < lines; n++) a[i, n] = rows[i][n];
+            }
+            return a;
+        }
+
+        /// <summary>
+        /// Written out per language in Language order, so Back_Array[2] is the German entry. Yes and
+        /// No are the answer words the instructions name in each language.
         /// </summary>
         public string[] Back_Array = { "Back", "Retour", "Zurück", "Atrás", "Indietro" };
         public string[] Next_Array = { "Next", "Suivant", "Weiter", "Siguiente", "Avanti" };
+        public string[] Yes_Array = { "Yes", "Oui", "Ja", "Sí", "Sì" };
+        public string[] No_Array = { "No", "Non", "Nein", "No", "No" };
         /// <summary>
         /// Every language gets the English text.
         /// </summary>
@@ -89,8 +115,6 @@
         public string[] Help_Array = all("Help");
         public string[] MoveUp_Array = all("Move Up");
         public string[] MoveDown_Array = all("Move Down");
-        public string[] Yes_Array = all("Yes");
-        public string[] No_Array = all("No");
         public string[] Ok_Array = all("Ok");
         public string[] Pause_Array = all("Pause");
         public string[] Continue_Array = all("Continue");
@@ -121,16 +145,38 @@
         public string[] Open_Interrogation_Array = all("Open Interrogation");
 
         /// <summary>
-        /// Three lines give a [5, 3] table read as Instructions_Array[language, line].
-        /// </summary>
-        public string[,] Instructions_Array = all(
-            "Please sit still and look straight ahead.",
-            "Breathe normally and keep your hands on your lap.",
-            "Answer every question only with Yes or No.");
-
-        public string[,] Exam_Complete_Array = all(
-            "The exam is complete.",
-            "Please stay seated while the sensors are removed.");
+        /// One row of three lines per language gives a [5, 3] table read as
+        /// Instructions_Array[language, line]; the third line names the same words as Yes_Array
+        /// and No_Array in that language.
+        /// </summary>
+        public string[,] Instructions_Array = perLanguage(
+            new[] { "Please sit still and look straight ahead.",
+                    "Breathe normally and keep your hands on your lap.",
+                    "Answer every question only with Yes or No." },
+            new[] { "Veuillez rester immobile et regarder droit devant vous.",
+                    "Respirez normalement et gardez les mains sur vos genoux.",
+                    "Répondez à chaque question uniquement par Oui ou Non." },
+            new[] { "Bitte sitzen Sie still und schauen Sie geradeaus.",
+                    "Atmen Sie normal und lassen Sie die Hände im Schoß liegen.",
+                    "Beantworten Sie jede Frage nur mit Ja oder Nein." },
+            new[] { "Por favor, siéntese quieto y mire al frente.",
+                    "Respire con normalidad y mantenga las manos sobre el regazo.",
+                    "Responda a cada pregunta solo con Sí o No." },
+            new[] { "Per favore, stia fermo e guardi dritto davanti a sé.",
+                    "Respiri normalmente e tenga le mani in grembo.",
+                    "Risponda a ogni domanda solo con Sì o No." });
+
+        public string[,] Exam_Complete_Array = perLanguage(
+            new[] { "The exam is complete.",
+                    "Please stay seated while the sensors are removed." },
+            new[] { "L'examen est terminé.",
+                    "Veuillez rester assis pendant que l'on retire les capteurs." },
+            new[] { "Die Untersuchung ist abgeschlossen.",
+                    "Bitte bleiben Sie sitzen, während die Sensoren entfernt werden." },
+            new[] { "El examen ha terminado.",
+                    "Por favor, permanezca sentado mientras se retiran los sensores." },
+            new[] { "L'esame è terminato.",
+                    "Per favore, resti seduto mentre vengono rimossi i sensori." });
 
         /// <summary>
         /// Comparison questions that nearly everyone can truthfully answer Yes to.
